The second-screen prompt for a short balance can promise a reward that no recharge gives. It takes the largest cash gift, the most points and the most coupons separately, even from different recharge rules, and joins them with slashes as if they were one deal. A customer who recharges for the cash may then miss the points and coupons and ask the cashier why. The prompt should name only what a single recharge really gives, make clear which rewards come together and which are alternatives, and still show the best cash, points and coupon figures.

RefreshTitle works on currentRules as a whole, never on one rule at a time. It asks for the largest cash gift across all rules, then the largest points gift across all rules, then the largest coupon count across all rules, and joins whatever is positive with a slash behind "余额不足，充值最高赠". Each number is true by itself. The sentence they form is not, because nothing ties the three numbers to the same recharge. The comment above the join even says that the three maxima may come from different rules.

Take two rules. The first gives ¥80 and nothing else; the second gives 200 points and 3 coupons. Under the present lines the customer reads "余额不足，充值最高赠¥80/积分200/优惠券3张". No recharge gives that. Someone who chooses the first rule gets the cash alone, and someone who chooses the second gets no cash at all.

The slash makes it worse, because it has no fixed meaning here. If one rule gives all three rewards, the text is exactly the same as in the mixed case. So the prompt cannot tell "you get all of these" from "you get one of these", and a customer will probably read the more generous version.

The root cause is that the rule is lost before the text is built. I need to keep a rule's rewards together until formatting. I therefore introduce a small private record, RechargeOffer, holding the cash, the points and the coupon count that one rule gives, and turn each rule into such an offer first. The way each figure is worked out stays as it is: the larger of the nominal and real gift for cash and for points, and the sum of GiveCount for coupons, with a null coupon list counting as 0.

Next comes which offers to name. The simplest answer is one winner, the rule with the most cash. I reject it because it hides the other two figures that the prompt advertises today: in the example the 200 points and 3 coupons would vanish. Scoring rules by overall worth is no better, since it needs an exchange rate between cash, points and coupons, and nothing in these lines supplies one.

So I pick up to three offers: the one with the most cash, the one with the most points and the one with the most coupons, each with everything its rule gives. Every maximum shown today is still on the screen, now next to its real companions. For the example the new text is "余额不足，充值最高赠¥80 或 积分200+优惠券3张". The plus sign means together and 或 means choose.

Ties need care. Suppose two rules both give ¥80 and only one of them adds 100 points. Taking whichever comes first could advertise the poorer one. Each pick therefore falls back on the other two rewards when its leading reward is equal. An offer chosen that way can never be matched or beaten on all three rewards by a different offer, so I need no separate step to weed out inferior picks.

The same ordering removes most special cases. If no rule gives points, the points pick falls through to cash and then coupons and lands on the same offer as the cash pick. Since the record compares by value, Distinct folds the two into one. When a single rule is best at everything, all three picks collapse and the prompt names one offer, for instance "余额不足，充值最高赠¥80+积分200+优惠券3张". That differs from today's line only in the separators.

Rules with no positive reward are dropped before picking. If nothing is left, the list of offers is empty and the default "余额不足，记得充值哟" stays, which is also what happens today when no maximum is above zero. Inside an offer, only the positive parts are written. When cash is the only reward in any rule, the words are the same as now, such as "余额不足，充值最高赠¥80".

The prompt can get longer: in the worst case three offers of three rewards each. A line break between "积分200" and "优惠券3张" would blur the grouping this work is meant to make clear. I keep the outer span with its existing attribute and put every offer in a nested span displayed as inline-block, so the browser prefers to break between offers. I choose that over forbidding wrapping, because an offer too wide for its space can still wrap inside itself.

The nested spans do not carry the b-zitvkgs3hb attribute. It is probably a style scope marker, and repeating it could make a rule meant for the outer span apply twice. How the longer line sits in the real layout still has to be checked on a device.

This means the title is no longer one string. The title field keeps the lead-in or the default sentence, and a second field holds the offer texts. RefreshTitle builds both locally and assigns them together at the end, as it does with newTitle now, so a render cannot combine a new lead-in with old offers. The header comment also has to follow, since it speaks of a single best reward and of a title made from the largest rewards. OrderingContentPage only opens the component by its type, and that keeps working.

There is one limit I accept. A balanced rule, say ¥70 with 150 points and 2 coupons, is not named when other rules lead on each single reward. The prompt says 最高, so naming the leaders is right, and listing every rule would defeat a one-line message.

Tests should pin down the two-rule example, including the order of cash before points before coupons, and a single rule with all three rewards giving one offer without 或. They should also cover the ¥80 tie choosing the rule with the extra points whichever order the rules arrive in, two identical rules appearing once, and rules that give nothing leaving the default sentence. A rule with a nominal gift of 50 and a real gift of 0 beside one with 30 and 80 should still show ¥80.

@@ -1,9 +1,10 @@
 /*
  * Shows the customer on the second screen a one-line prompt that their balance is short, extended
- * with the best recharge reward available for their current member card. On first load, and again
+ * with the best recharge offers available for their current member card. On first load, and again
  * whenever the card's level or type changes, it fetches the stored-value recharge rules for that
  * level/type pair. It caches those rules in a static dictionary shared by every instance, then
- * rebuilds the title from the largest cash, points and coupon rewards. LoadActivityData reads
+ * rebuilds the title from the rules with the largest cash, points and coupon rewards, naming for
+ * each of them everything that one recharge gives. LoadActivityData reads
  * lastCardLevelId and lastCardTypeId, so both must be set before each call.
  */
 using BootstrapBlazor.Components;
@@ -59,37 +60,54 @@
         private void RefreshTitle()
         {
             string newTitle = "余额不足，记得充值哟";
+            List<string> newOfferTexts = new List<string>();
             if (!this.currentRules.IsNullOrEmpty())
             {
                 // RMS开启充值立减，拿到最大RealGiveAmount配置展示
-                List<string> rewards = new List<string>();
-                // Each rule contributes the larger of its nominal and real cash gift; rules (50,
-                // 0) and (30, 80) yield 80.
-                decimal maxGiveAmount = currentRules.Max(g => Math.Max(g.GiveAmount, g.RealGiveAmount));
-                if (maxGiveAmount > decimal.Zero)
-                {
-                    rewards.Add("¥" + maxGiveAmount.ToString("g0"));
-                }
-                decimal maxGiveScore = currentRules.Max(g => Math.Max(g.GiveScore, g.RealGiveScore));
-                if (maxGiveScore > decimal.Zero)
-                {
-                    rewards.Add("积分" + maxGiveScore.ToString("g0"));
-                }
-                // A rule's coupon count is the sum of GiveCount over its coupons, and a null
-                // coupon list counts as 0.
-                int maxGiveCouponCount = currentRules.Max(g => g.GiveCoupons?.Sum(s => s.GiveCount) ?? 0);
-                if (maxGiveCouponCount > 0)
-                {
-                    rewards.Add($"优惠券{maxGiveCouponCount}张");
-                }
-                if (rewards.Count > 0)
-                {
-                    // The three maxima may come from different rules, giving a title such as
-                    // "余额不足，充值最高赠¥80/积分200/优惠券3张".
-                    newTitle = "余额不足，充值最高赠" + string.Join("/", rewards);
+                List<RechargeOffer> offers = SelectBestOffers(this.currentRules);
+                if (offers.Count > 0)
+                {
+                    // The offers follow the title, giving a prompt such as
+                    // "余额不足，充值最高赠¥80 或 积分200+优惠券3张".
+                    newTitle = "余额不足，充值最高赠";
+                    newOfferTexts.AddRange(offers.Select(o => o.ToText()));
                 }
             }
             this.title = newTitle;
+            this.offerTexts = newOfferTexts;
+        }
+
+        /// <summary>
+        /// Picks the offers with the most cash, the most points and the most coupons, in that order.
+        /// An offer that leads on several rewards is returned once.
+        /// </summary>
+        private static List<RechargeOffer> SelectBestOffers(List<StoredValueRuleFixedTapPosition> rules)
+        {
+            List<RechargeOffer> offers = rules.Select(g => ToOffer(g)).Where(o => o.HasReward).ToList();
+            if (offers.Count == 0)
+            {
+                return offers;
+            }
+            // Ties are settled by the other two rewards, so a poorer offer never hides a richer one.
+            List<RechargeOffer> best = new List<RechargeOffer>
+            {
+                offers.OrderByDescending(o => o.Amount).ThenByDescending(o => o.Score).ThenByDescending(o => o.CouponCount).First(),
+                offers.OrderByDescending(o => o.Score).ThenByDescending(o => o.Amount).ThenByDescending(o => o.CouponCount).First(),
+                offers.OrderByDescending(o => o.CouponCount).ThenByDescending(o => o.Amount).ThenByDescending(o => o.Score).First()
+            };
+            return best.Distinct().ToList();
+        }
+
+        private static RechargeOffer ToOffer(StoredValueRuleFixedTapPosition rule)
+        {
+            // A rule gives the larger of its nominal and real gift; (50, 0) yields 50 and (30, 80)
+            // yields 80.
+            decimal amount = Math.Max(rule.GiveAmount, rule.RealGiveAmount);
+            decimal score = Math.Max(rule.GiveScore, rule.RealGiveScore);
+            // The coupon count is the sum of GiveCount over the coupons, and a null coupon list
+            // counts as 0.
+            int couponCount = rule.GiveCoupons?.Sum(s => s.GiveCount) ?? 0;
+            return new RechargeOffer(amount, score, couponCount);
         }
 
         /// <summary>
@@ -147,10 +165,22 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // Renders the current title as a single span.
+            // Renders the current title and its offers inside a single span.
             __builder.OpenElement(0, "span");
             __builder.AddAttribute(1, "b-zitvkgs3hb");
             __builder.AddContent(2, this.title);
+            for (int i = 0; i < this.offerTexts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    __builder.AddContent(3, " 或 ");
+                }
+                // inline-block makes a long prompt wrap between offers rather than inside one.
+                __builder.OpenElement(4, "span");
+                __builder.AddAttribute(5, "style", "display:inline-block");
+                __builder.AddContent(6, this.offerTexts[i]);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             return;
         }
@@ -160,6 +190,10 @@
         /// Default shown until rules with a positive reward are loaded.
         /// </summary>
         string title = "余额不足，记得充值哟";
+        /// <summary>
+        /// Alternative offers shown after the title; empty while the default title is shown.
+        /// </summary>
+        List<string> offerTexts = new List<string>();
         //key cardLevel+cardType
         static Dictionary<string, List<StoredValueRuleFixedTapPosition>> _rechargeRuleMaps = new Dictionary<string, List<StoredValueRuleFixedTapPosition>>();
 
@@ -169,5 +203,32 @@
         /// </summary>
         private long lastCardLevelId;
         private long lastCardTypeId;
+
+        /// <summary>
+        /// Everything that a single recharge under one rule gives.
+        /// </summary>
+        private sealed record RechargeOffer(decimal Amount, decimal Score, int CouponCount)
+        {
+            public bool HasReward => this.Amount > decimal.Zero || this.Score > decimal.Zero || this.CouponCount > 0;
+
+            // Rewards joined by "+" are given together, such as "¥80+积分200+优惠券3张".
+            public string ToText()
+            {
+                List<string> rewards = new List<string>();
+                if (this.Amount > decimal.Zero)
+                {
+                    rewards.Add("¥" + this.Amount.ToString("g0"));
+                }
+                if (this.Score > decimal.Zero)
+                {
+                    rewards.Add("积分" + this.Score.ToString("g0"));
+                }
+                if (this.CouponCount > 0)
+                {
+                    rewards.Add($"优惠券{this.CouponCount}张");
+                }
+                return string.Join("+", rewards);
+            }
+        }
     }
 }
